The adapter manager loses track of its WLAN notification handlers and can raise its change event more than once for a single cause. When a wireless connection disappears, its handler stays attached, so the vanished interface keeps triggering resets. If the same connection comes back, it gets a second handler and each notification then counts twice. A relevant WLAN notification that coincides with a connection coming or going fires the event twice, one call nested inside the other. Refreshes arriving from notification threads can also overlap. Each real change should produce exactly one event and one reset pass.

Today a WLAN handler is attached inside the GetOrAdd factory in RefreshAdapterList, and nothing ever detaches it. When a GUID stops being enumerated, the removal loop takes the Adapter out of adapterByGuid and logs it. The WlanInterface that adapter subscribed to still holds a delegate to OnWlanNotification. A NetworkNotAvailable or RadioStateChange from that interface therefore still runs OnAdapterConfigurationChange, which raises AdapterConfigurationChange and resets every remaining adapter, all on behalf of an adapter the manager no longer has.

The leak gets worse when the GUID returns. The factory builds a fresh Adapter, and if that adapter resolves to the same WlanInterface object it attaches a second handler next to the first. I expect it will, since the WLAN client probably keeps one object per interface and the adapter finds its interface through the Interfaces copy. Every notification then runs OnWlanNotification twice, and each run raises its own event and its own reset pass.

A second problem sits in OnAdapterConfigurationChange. After raising the event it loops over Adapters, and that getter calls Refresh. Take a relevant notification, say InterfaceRemoval, that arrives while connection B has also vanished. OnWlanNotification raises the event (the first one) and then reads Adapters. The nested Refresh notices B is gone and calls OnAdapterConfigurationChange again, which raises a second event and runs a full reset pass. That pass itself re-enumerates once more through Adapters. Only then does the outer loop reset the adapters. A change triggered by a refresh has the same shape: RefreshAdapterList ends by calling OnAdapterConfigurationChange, which immediately enumerates every connection a second time just to get the list it already has.

The third problem is threading. WLAN notifications arrive on a callback thread, while Adapters and Refresh are called from wherever the service runs. Nothing serializes RefreshAdapterList. ConcurrentDictionary.GetOrAdd may run its factory on two threads for the same unseen GUID and keep only one result. The losing factory has still attached a handler and set adapterConfigurationChanged. That handler then belongs to an Adapter that was thrown away.

Here is what I want. Every refresh runs under one lock. A subscription is recorded per adapter GUID so it can be undone when that GUID is dropped. Enumerating is split from notifying: a private method brings the set up to date and only reports whether adapters came or went. Refresh raises the change once when that report is true. OnWlanNotification updates the set first and then raises the change once regardless, because the notification is itself the cause. OnAdapterConfigurationChange resets a snapshot of adapterByGuid.Values rather than reading Adapters, since every caller has just refreshed.

I considered keeping GetOrAdd and only adding the detach in the removal loop. That fixes the leak and the duplicate handler on return. It leaves the factory race, and it leaves the nested double event, which is the more visible symptom for subscribers. TetheringService hooks AllowMoreAttempts to the event, so duplicate events probably reset its attempt budget more often than intended, and each extra reset pass repeats ResetConfiguration on every adapter. I also considered passing a list of added and removed adapters to subscribers. That would change the delegate's signature and break the existing subscription. Nothing in this problem needs it.

The lock should be held only while enumerating and updating adapterByGuid and the subscription map. It must not be held while the event is raised or adapters are reset. A subscriber that reads Adapters from inside its handler then just takes the lock again in a fresh refresh on the same thread, and the monitor is reentrant anyway. Another refresh on another thread waits for the enumeration, not for every subscriber. Detaching with -= while a notification is being dispatched on another thread cannot deadlock. Removing from a multicast delegate does not wait for running invocations. At worst one in-flight notification still reaches OnWlanNotification, blocks on the lock until the refresh finishes, and then does an ordinary refresh and raise.

With the lock in place, the check for a known GUID and the insert can be plain. The code checks ContainsKey, and if the GUID is new it constructs the Adapter, stores it by indexer, logs it, marks the change and subscribes. Only one thread runs this at a time, so each unseen GUID yields exactly one Adapter and one handler. I keep the ConcurrentDictionary. The Adapters getter still copies its Values without the lock, and the new reset loop snapshots them the same way. A plain Dictionary read concurrently with a write would be unsafe there.

The subscription map is a Dictionary from GUID to WlanInterface, touched only under the lock. Subscribing does nothing when adapter.wlanInterface is null, which matches today's null check. Unsubscribing looks the GUID up, removes the entry and detaches OnWlanNotification. It is called for every GUID in notFoundGuids, outside the TryRemove branch, so the handler goes even in the branch that logs "cannot remove adapter - key not found". With the lock that branch should no longer be reachable. I keep it and its message unchanged. I am not handling two GUIDs sharing one interface object, which the current code does not consider either. Each GUID simply owns the handler it attached.

Consider stored {A} where A is wireless and subscribed, and an enumeration that yields nothing. Today A is removed, one event fires, the reset pass enumerates again, and A's interface keeps its handler. A later RadioStateChange on it raises an event and a reset pass for nothing. After the change, A is removed, its handler is detached and one event fires. The reset pass works on the empty snapshot without enumerating, and the later RadioStateChange reaches nobody. If A reappears in the next enumeration, it gets a new Adapter and exactly one handler, where today it would have two.

Now take the notification example with stored {A, B}, an enumeration yielding only A, and an InterfaceRemoval from A's interface. Today that gives two events, a nested reset pass over A and an outer reset pass over A, with two enumerations. After the change, the update drops B and detaches B's handler if B had one. Its return value is ignored, one event is raised and A is reset once after a single enumeration.

Several things stay as they are. Refresh is still public and still raises the event when the set changed. Adapters still refreshes on every read and returns a copy. Interfaces and NetSharingManager are untouched, and a null NetSharingManager still means no enumeration and an empty list, which is what the existing test relies on. Subscribers are still notified before the reset. Exceptions from a notification are still caught and logged by OnWlanNotification, and that now covers the refresh it performs. The comments describing the factory, the one-event rule and the re-enumerating reset become false and must be rewritten, along with the class summary.

A test should pin the lifecycle rather than the COM plumbing. That means one handler after a GUID is added, none after it is removed, exactly one after it returns, and exactly one event for a notification that coincides with a removal. RefreshAdapterList is private and takes real COM connections, so those cases probably need a small seam before they can run without hardware. Until then the existing test keeps checking that a manager without working COM objects stays empty and does not throw.

@@ -2,9 +2,10 @@
  * Keeps a live map of the machine's network connections, keyed by each connection's GUID as
  * reported by the COM NetSharingManager, and pairs it with a NativeWifi WlanClient for wireless
  * interfaces. Each read of Adapters re-enumerates the connections, adds Adapter objects for new
- * GUIDs and drops vanished ones. A change in that set, or a relevant WLAN notification from an
- * added adapter's interface, raises AdapterConfigurationChange and then calls ResetConfiguration
- * on every adapter. The manager still works if either COM object fails to start.
+ * GUIDs and drops vanished ones, detaching the WLAN handler of each dropped adapter. A change in
+ * that set, or a relevant WLAN notification from a current adapter's interface, raises
+ * AdapterConfigurationChange once and then calls ResetConfiguration on every adapter. Refreshes
+ * run one at a time. The manager still works if either COM object fails to start.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,18 @@
       Wlan.WlanNotificationCodeMsm.RadioStateChange
     };
 
+    /// <summary>
+    /// WLAN interfaces whose notifications are handled, keyed by the GUID of the adapter that
+    /// attached the handler; only touched while refreshLock is held.
+    /// </summary>
+    private readonly Dictionary<string, WlanClient.WlanInterface> subscribedInterfaceByGuid = new Dictionary<string, WlanClient.WlanInterface>();
+
+    /// <summary>
+    /// Serializes enumerations, so adapters and WLAN handlers are added and dropped by one thread at
+    /// a time even when notifications arrive on other threads.
+    /// </summary>
+    private readonly object refreshLock = new object();
+
     public AdapterManager()
     {
       // The two objects are created independently, so one failing does not stop the other; a
@@ -85,6 +98,9 @@
         // Exceptions are logged here and not rethrown to whoever raised the notification.
         if (!relevantNotificationCodes.Contains(notifyData.NotificationCode)) { return; }
         logger.Info("WLAN notification " + notifyData.NotificationCode);
+        // The notification itself counts as a change, so the set is brought up to date first and a
+        // single event is raised whether or not adapters came or went.
+        UpdateAdapters();
         OnAdapterConfigurationChange();
       }
       catch (Exception exception)
@@ -95,10 +111,10 @@
 
     private void OnAdapterConfigurationChange()
     {
-      // Subscribers are notified before the reset, and reading Adapters runs a fresh Refresh
-      // first.
+      // Subscribers are notified before the reset. Callers have just refreshed, so the reset works
+      // on the current set instead of enumerating the connections again.
       if (AdapterConfigurationChange != null) { AdapterConfigurationChange(); }
-      foreach (var adapter in Adapters)
+      foreach (var adapter in new List<Adapter>(adapterByGuid.Values))
       {
         adapter.ResetConfiguration();
       }
@@ -117,13 +133,24 @@
 
     public void Refresh()
     {
-      if (NetSharingManager != null)
-      {
-        RefreshAdapterList(NetSharingManager.EnumEveryConnection);
-      }
-    }
-
-    private void RefreshAdapterList(IEnumerable connections)
+      // At most one event is raised per refresh, however many adapters came or went.
+      if (UpdateAdapters()) { OnAdapterConfigurationChange(); }
+    }
+
+    /// <summary>
+    /// Brings the adapter set up to date without raising any event; returns whether adapters came
+    /// or went. The lock is released before any subscriber runs.
+    /// </summary>
+    private bool UpdateAdapters()
+    {
+      if (NetSharingManager == null) { return false; }
+      lock (refreshLock)
+      {
+        return RefreshAdapterList(NetSharingManager.EnumEveryConnection);
+      }
+    }
+
+    private bool RefreshAdapterList(IEnumerable connections)
     {
       bool adapterConfigurationChanged = false;
       // For example, with stored GUIDs {A, B} and an enumeration yielding B and C: B is crossed
@@ -134,16 +161,14 @@
         INetConnectionProps props = NetSharingManager.get_NetConnectionProps(connection);
         string guid = props.Guid;
         notFoundGuids.Remove(guid);
-        // The factory runs only for an unseen GUID, so the WLAN handler is attached once when an
-        // adapter is added.
-        adapterByGuid.GetOrAdd(guid, (newGuid) => {
-          Adapter adapter = new Adapter(this, connection);
-          logger.Info("added adapter: " + adapter.Name);
-          adapterConfigurationChanged = true;
-          WlanClient.WlanInterface wlanInterface = adapter.wlanInterface;
-          if (wlanInterface != null) { wlanInterface.WlanNotification += OnWlanNotification; }
-          return adapter;
-        });
+        // Only one refresh runs at a time, so an unseen GUID gets exactly one Adapter and its WLAN
+        // handler is attached once when it is added.
+        if (adapterByGuid.ContainsKey(guid)) { continue; }
+        Adapter adapter = new Adapter(this, connection);
+        adapterByGuid[guid] = adapter;
+        logger.Info("added adapter: " + adapter.Name);
+        adapterConfigurationChanged = true;
+        SubscribeWlanNotifications(guid, adapter);
       }
       foreach (string guid in notFoundGuids)
       {
@@ -155,9 +180,28 @@
         } else {
           logger.Error("cannot remove adapter - key not found");
         }
-      }
-      // At most one event is raised per refresh, however many adapters came or went.
-      if (adapterConfigurationChanged) { OnAdapterConfigurationChange(); }
+        // The handler goes with the adapter, so a vanished interface no longer raises changes and a
+        // returning GUID does not end up with a second handler.
+        UnsubscribeWlanNotifications(guid);
+      }
+      // The caller decides whether to raise the event.
+      return adapterConfigurationChanged;
+    }
+
+    private void SubscribeWlanNotifications(string guid, Adapter adapter)
+    {
+      WlanClient.WlanInterface wlanInterface = adapter.wlanInterface;
+      if (wlanInterface == null) { return; }
+      wlanInterface.WlanNotification += OnWlanNotification;
+      subscribedInterfaceByGuid[guid] = wlanInterface;
+    }
+
+    private void UnsubscribeWlanNotifications(string guid)
+    {
+      WlanClient.WlanInterface wlanInterface;
+      if (!subscribedInterfaceByGuid.TryGetValue(guid, out wlanInterface)) { return; }
+      subscribedInterfaceByGuid.Remove(guid);
+      wlanInterface.WlanNotification -= OnWlanNotification;
     }
     
     private static Logger logger = LogManager.GetLogger("AdapterManager");
